Voided stock rows are deleted without leaving any trace, both after a document is saved and in the general stock cleanup. When a quantity later looks wrong, nobody can tell which rows went or which document they belonged to. The log should record the rows concerned, and should say so when the cleanup fails. What gets deleted must stay the same.

Both DeleteUnusedStock and StockCleanup pass a query on status 0 straight to RemoveRange. The rows are fetched and marked for deletion in one expression, so nothing ever holds them long enough to report on them. That matters most in StockCleanup, because a row it finds is evidence that something went wrong earlier, and the cleanup destroys that evidence. The stock current report and the year closing screen both call it, so the rows can disappear as a side effect of opening a report or closing a year.

I materialise each query into a list first, describe the rows, then hand the same list to RemoveRange. The filters stay word for word, so the same rows go. A bare count would be cheaper to write but would not answer the useful question, which is which item and which document were affected. So each row is reported with its id, item, quantity, the row it was drawn from, its entity and its document. I build that text before removal, since I do not want it to depend on what the context does to an entity once it is deleted.

The two places deserve different levels. After a save, leftover rows are probably ordinary, for instance when a line was taken off a document, so Info fits. There the method only marks rows and the caller saves the context, so the message has to say the rows are to be removed, not that they are gone. In the cleanup the save happens on the spot, so a Warn can follow it and state a fact. If SaveChanges throws, I log an Error with the exception and the same description and rethrow with a plain throw, so callers get the exception they get today.

Take one voided row with id 812, item 40, quantity 5, drawn from row 790, entity 3, document 55. Today StockCleanup deletes it and the log stays empty. With the change it is still deleted, and the warning ends in "1 row(s): id 812, item 40, qty 5, drawn from 790, entity 3, document 55". With no voided rows, RemoveRange receives an empty list, SaveChanges still runs as it does now, and neither method writes a removal message, so routine calls do not fill the log.

A null column, such as a row with no source, simply prints as nothing after its label, which is acceptable in a diagnostic line. A large backlog makes one long line, but the cleanup empties it, so that should be rare. A test should pin down that only status 0 rows are removed, that the message names each of them, that an empty run logs nothing, and that a failing save both logs an error and still reaches the caller.

@@ -94,7 +94,11 @@
         /// </summary>
         public static void DeleteUnusedStock(long? entity, long? main_id, KDEDBContext vm)
         {
-            vm.stock_tran_tbl.RemoveRange(vm.stock_tran_tbl.Where(r => r.entity == entity && r.entity_master_id == main_id && r.status == 0));
+            var rows = vm.stock_tran_tbl.Where(r => r.entity == entity && r.entity_master_id == main_id && r.status == 0).ToList();
+            // The rows are only marked here and go when the caller saves vm, so the message does not call them gone.
+            if (rows.Count > 0)
+                log.Info("Voided stock rows not taken up again, to be removed by the caller's save: " + DescribeStockRows(rows));
+            vm.stock_tran_tbl.RemoveRange(rows);
         }
 
         /// <summary>
@@ -103,8 +107,31 @@
         public static void StockCleanup()
         {
             KDEDBContext db = new KDEDBContext(Server);
-            db.stock_tran_tbl.RemoveRange(db.stock_tran_tbl.Where(r => r.status == 0));
-            db.SaveChanges();
+            var rows = db.stock_tran_tbl.Where(r => r.status == 0).ToList();
+            string described = DescribeStockRows(rows);
+            db.stock_tran_tbl.RemoveRange(rows);
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Stock cleanup could not remove the voided stock rows: " + described, ex);
+                throw;
+            }
+            if (rows.Count > 0)
+                log.Warn("Stock cleanup removed voided stock rows left by an interrupted save: " + described);
+        }
+
+        /// <summary>
+        /// The stock rows as text for the log: how many, then each row's id, item, quantity, the
+        /// row it was drawn from, and its document.
+        /// </summary>
+        private static string DescribeStockRows(List<stock_tran_tbl> rows)
+        {
+            return rows.Count + " row(s): " + string.Join("; ", rows.Select(r =>
+                "id " + r.id + ", item " + r.item_master_id + ", qty " + r.qty + ", drawn from " + r.self_id
+                + ", entity " + r.entity + ", document " + r.entity_master_id));
         }
 
         /// <summary>
